The planned route test claims that a route keeps its parts, but apart from the part count and the spatial reference it looks at a single vertex, and that vertex belongs to both parts. A conversion that damages the first part, or loses where the second one ends, still passes. The test should fail when any vertex of either part is lost, moved or out of order. A route whose parts do not touch, with a bend inside one of them, should be covered as well.

The route test builds a polyline from two parts, a to b and b to c, runs it through NormalizeCoords, and then makes two checks. The first compares the part count and the Wkid with 2 and 5514. The second compares the start point of the second part with -1043100 and -743100. That is one vertex out of four, so the name of the test, which promises that the route keeps its parts, says more than the assertions prove.

The choice of vertex makes it weaker still. The start of the second part is b, which is also the end of the first part. Suppose the conversion returned two parts, the first intact and the second running from b back to a. The count is 2, the Wkid is 5514 and the second part starts at (-1043100, -743100), so the present checks all pass although c is gone. A first part with wrong coordinates passes too, because nothing reads it. With every vertex compared, the first case fails at the end of the second part, where (-1043050, -743200) is expected and (-1043000, -743000) arrives.

The inputs hide something as well. Today a and c share the second coordinate, 1043000. The expected values show that the conversion swaps the two coordinates and negates them, so both points come out with X equal to -1043000. If the X of one were taken from the other, even a full comparison would not notice. Moving c to 1043050 gives every vertex its own pair of values, with none repeated between different points, and leaves the shape of the route as it is: two parts that meet at b.

I could simply add assertions on the start and end point of each part. That would do for parts of two vertices, but it never sees a vertex in the middle, and it grows by a line for each point. Comparing the whole geometry as nested arrays of coordinate pairs states the part boundaries, the order and the values in one expectation. Since two tests need that view of a polyline, a small private method in the test class reads it out, and both expectations stay readable as plain numbers.

A connected route also cannot say much about gaps. Its parts already touch, so a conversion that drew a segment across an opening would have no opening to cross. The second case therefore uses a first part of three vertices, with a bend at b, and a second part that starts some distance away at d. For that input c becomes (-1043200, -743300) and d becomes (-1043500, -743700). They must remain the end of one part and the start of the next, with b still between a and c. Part count and Wkid are checked there in the same way as in the existing test.

Nothing that is checked now gets lost. The count and the Wkid stay as they are, and the old start point comparison is contained in the new expectation as the first vertex of the second part. Exact comparison of doubles is already how the test works, and the inputs are whole numbers that are only swapped and negated, so I see no need for a tolerance. The term action checks next to the new case keep their values.

The conversion itself stays out of this. The new expectations apply to all vertices the rule that the present assertion already shows for b, so they should hold if NormalizeCoords treats every point alike. It probably does, but that still has to be confirmed by running the tests. If one fails, it points to a fault in the conversion that the single vertex check has been letting through, and the expectation should not be loosened to suit it.

@@ -13,6 +13,10 @@
 /// </summary>
 public class OrGisTests
 {
+    // Every vertex as its X and Y, part by part, so that a lost, moved or reordered one shows.
+    private static (double, double)[][] Vertices(Polyline line) =>
+        line.Parts.Select(part => part.Points.Select(p => (p.X, p.Y)).ToArray()).ToArray();
+
     [Fact]
     public void MakeCall_number_loses_every_whitespace_run_before_it_goes_to_the_dispatch()
     {
@@ -37,12 +41,18 @@
     [Fact]
     public void Planned_route_keeps_its_parts_and_is_tagged_with_sjtsk()
     {
-        MapPoint a = new(743000, 1043000), b = new(743100, 1043100), c = new(743200, 1043000);
+        MapPoint a = new(743000, 1043000), b = new(743100, 1043100), c = new(743200, 1043050);
 
         var line = (Polyline)new Polyline(new[] { new[] { a, b }, new[] { b, c } }).NormalizeCoords();
 
         Assert.Equal((2, 5514), (line.Parts.Count, line.SpatialReference?.Wkid));
-        Assert.Equal((-1043100.0, -743100.0), (line.Parts[1].StartPoint.X, line.Parts[1].StartPoint.Y));
+        Assert.Equal(
+            new[]
+            {
+                new[] { (-1043000.0, -743000.0), (-1043100.0, -743100.0) },
+                new[] { (-1043100.0, -743100.0), (-1043050.0, -743200.0) },
+            },
+            Vertices(line));
     }
 
     // Term actions of type 4 by general type: a burning ban and a firework get their own symbols, others burn.
@@ -56,4 +66,23 @@
         Assert.Equal(TermActionTypeEnum.FireworkPlan, TermActionRenderer.GetTermActionType(null, 4, 5));
         Assert.Equal(TermActionTypeEnum.BurningActive, TermActionRenderer.GetTermActionType(started, 4, 1));
     }
+
+    // A planned route that breaks off and goes on elsewhere: the gap stays open, and the bend inside a part stays.
+    [Fact]
+    public void Planned_route_with_a_gap_is_not_joined_up()
+    {
+        MapPoint a = new(743000, 1043000), b = new(743100, 1043100), c = new(743300, 1043200);
+        MapPoint d = new(743700, 1043500), e = new(743800, 1043400);
+
+        var line = (Polyline)new Polyline(new[] { new[] { a, b, c }, new[] { d, e } }).NormalizeCoords();
+
+        Assert.Equal((2, 5514), (line.Parts.Count, line.SpatialReference?.Wkid));
+        Assert.Equal(
+            new[]
+            {
+                new[] { (-1043000.0, -743000.0), (-1043100.0, -743100.0), (-1043200.0, -743300.0) },
+                new[] { (-1043500.0, -743700.0), (-1043400.0, -743800.0) },
+            },
+            Vertices(line));
+    }
 }
